The scrolling background jumps whenever a layer wraps around. On the wrap frame the front copy snaps back to x = 0 and throws away the distance it had moved past the wrap point. The second copy keeps its old position until the next frame, so for that frame both copies sit at about the same x. Both layers should wrap seamlessly, with no one-frame overlap or skip.

Each frame, PlayAnimBG moves bg0's bg_night and bg_star1 left, then places the bg1 copy of each layer 12.7 units to the right of its bg0 twin. After that, it checks whether the bg1 copy has reached x <= 0. If it has, it writes x = 0 into bg0's layer and keeps y and z. Nothing else happens in that branch. So on the wrap frame, bg1 stays where the placement step left it, at roughly x = 0, and bg0 is now at x = 0 too. Both copies overlap and nothing sits 12.7 to the right. The copies only separate on the next frame, when the placement step runs again. On top of that, any overshoot past -12.7 is thrown away, because the reset writes an absolute 0 and does not subtract one tile width.

Take bg_night with bg0 at -12.702 after the move. bg1 is then placed at -0.002, the check fires, and bg0 becomes 0 while bg1 stays at -0.002 for that frame. The next frame gives bg0 = -0.005 and bg1 = 12.695, so over two frames bg0 goes from -12.702 to 0 to -0.005. Under the new lines, the same frame shifts bg0 by +12.7 to about -0.002 and immediately sets bg1 to about 12.698. The next frame gives -0.007 and 12.693, and every step stays exactly 0.005. bg_star1 behaves the same way, only at 0.015 per frame.

I shift bg0 by the tile width rather than keep the absolute reset and only add a bg1 update. The shift preserves the phase, which matters because float steps of 0.005 and 0.015 do not land exactly on -12.7. Writing 0 would keep dropping a small remainder every wrap. For bg1, the branch reuses the same "bg0 position plus new Vector3 (12.7f, 0, 0)" expression the placement step already uses. That keeps the 12.7 spacing defined the same way in both places and keeps the rule that bg1 follows bg0. I also considered putting the wrap check before the placement step. That would change the order of the whole method for no gain, so I keep the current order and make the wrap branch complete in itself.

There is one behavioural difference. bg0 probably starts at x = 0 in the scene, and in that case the wrapped position matches the old reset up to the overshoot. If bg0 ever started at some other x, the old code would snap it to 0 on the first wrap, while the new code keeps its offset. I think keeping the offset is the more faithful result. Adding 12.7 once may not bring bg1 back above 0 if bg0 were far past the wrap point, but then the check simply fires again on following frames. Y and z are untouched, because the shift vector only has an x component. The comment above the first check describes the reset to 0 and the deferred bg1 placement, so it needs rewording. The star layer's comment still holds.

A test should step PlayAnimBG with bg0's bg_night at -12.6975 before the move. It should assert that after the call bg0 is about -0.0025 and bg1 is about 12.6975, and that the pair stays exactly 12.7 apart on every frame, the wrap frame included. The same check should be repeated for bg_star1.

@@ -68,20 +68,25 @@
 				+ new Vector3 (12.7f, 0, 0);
 
 		// bg1's copy is at x <= 0 once bg0's layer has reached -12.7 or less; at 0.005 per frame
-		// that takes 2540 frames. Setting bg0 back to x = 0 puts the view where it started, and
-		// the next frame's placement moves bg1 back to 12.7.
+		// that takes 2540 frames. Moving bg0 right by 12.7 keeps the distance it went past the
+		// wrap point, and bg1 is placed 12.7 to its right again in the same frame, so the two
+		// copies never overlap and the scroll does not jump.
 		if (GameObject.Find ("bg1").transform.FindChild("bg_night").position.x <= 0) {
 			GameObject.Find ("bg0").transform.FindChild("bg_night").position=
-				new Vector3(0, 
-				           GameObject.Find ("bg0").transform.FindChild("bg_night").position.y,
-				           GameObject.Find ("bg0").transform.FindChild("bg_night").position.z);
+				GameObject.Find ("bg0").transform.FindChild("bg_night").position
+					+ new Vector3 (12.7f, 0, 0);
+			GameObject.Find ("bg1").transform.FindChild("bg_night").position=
+				GameObject.Find ("bg0").transform.FindChild("bg_night").position
+					+ new Vector3 (12.7f, 0, 0);
 		}
 		// The same wrap for the star layer; at 0.015 per frame it happens after about 847 frames.
 		if (GameObject.Find ("bg1").transform.FindChild("bg_star1").position.x <= 0) {
 			GameObject.Find ("bg0").transform.FindChild("bg_star1").position=
-				new Vector3(0, 
-				           GameObject.Find ("bg0").transform.FindChild("bg_star1").position.y,
-				           GameObject.Find ("bg0").transform.FindChild("bg_star1").position.z);
+				GameObject.Find ("bg0").transform.FindChild("bg_star1").position
+					+ new Vector3 (12.7f, 0, 0);
+			GameObject.Find ("bg1").transform.FindChild("bg_star1").position=
+				GameObject.Find ("bg0").transform.FindChild("bg_star1").position
+					+ new Vector3 (12.7f, 0, 0);
 		}
 	}
 
